The debug screen's "update" button writes the typed Turn, Ticket and Point values into GameData, but it gives no feedback at all. A row that holds no number, such as an empty box or "abc", is skipped silently, and its box keeps the bad text. The tester cannot tell which values took effect. After an update, the rows should show the values GameData now holds, and the information text should confirm the update and name any rows that were left unchanged. Update-and-back and the other buttons should behave as they do today.

Start fills the numbered EditArea rows from GameData. Row 1 gets Turn, row 2 gets Ticket and row 3 gets Point, with two more cases ready for the debug numbers if rowCount is raised. OnClick_UpdateButton walks the same rows and runs int.TryParse on each text. A parsed value goes into the matching GameData field. A row that fails to parse is skipped with no message. The handler does not touch Infomation or Infomation2, and it leaves every input box exactly as the user typed it.

That leaves two gaps. First, nothing tells the user the button did anything, because the screen looks the same before and after the tap. Second, a rejected row still shows its rejected text, so it looks as if "abc" or an empty box is now the value. In fact GameData keeps its old number. The fresh button already writes "解除しました。" into Infomation, so that text field is clearly where this screen reports results. The update button is the only data-changing handler that keeps the screen open and stays silent.

The fix has two parts. The handler collects the rows it could not parse and writes a short confirmation into Infomation, naming those rows if there are any. Then it rewrites every row from GameData, so the boxes show what is actually stored. That second step is the same work Start already does in its loop. I want one copy of that code, not two. So I split Start: the ad-hiding part stays in Start, and Start then calls a new private FillEditRows method. The existing loop becomes the body of FillEditRows unchanged, apart from its comment, which names Start and must now speak of the method instead. Start's behaviour is the same as before: it hides the bottom ad if visible, then fills the rows.

I also considered refilling only the rejected rows. But refilling all of them is simpler and also normalises accepted rows. For example, " 25 " parses to 25 because TryParse allows surrounding whitespace by default, and after the refill the box shows "25". That tells the user exactly what was stored, which is the point of the feature. Another option was to put the message in Infomation2, but the flag handlers use that field for "有効化しました。" and "無効化しました。". Keeping value edits in Infomation and flag switches in Infomation2 matches the split the file already has.

For the message, row numbers alone are ambiguous once rowCount grows, so I add a small RowLabel helper. It maps a row index to the GameData field it edits: Turn, Ticket, Point, Debug_LastScoreNum and Debug_LastTeamPowerNum. It follows the same index order as the switch statements, and falls back to the 1-based row number for anything else. The rejected labels are collected in a List<string> and joined with string.Join over ToArray(). That avoids the overloads that take a generic enumerable, which older Unity runtimes may lack. System.Collections.Generic is already imported, so no new using is needed.

The message reads "更新しました。" when every row parsed. Otherwise it reads "更新しました。（数値でないため変更なし: " followed by the joined labels and a closing bracket. It says the update happened because the other rows really were applied. Nothing is saved by this path, and that stays true. The comment stating it keeps that sentence, and I extend its second sentence to say that skipped rows are named in the message.

Worked examples with rowCount at 3. Suppose GameData holds Turn 5, Ticket 2 and Point 100, and the boxes read "12", "abc" and "". Today Turn becomes 12, Ticket and Point stay 2 and 100, and the boxes still read "12", "abc" and "". No text changes. With the change, the GameData results are identical. Afterwards the boxes read "12", "2" and "100", and Infomation reads "更新しました。（数値でないため変更なし: Ticket, Point）". In a second case the boxes read "7", "3" and "50". Today all three fields are set silently. With the change, the same fields are set, the boxes show the same numbers, and Infomation reads "更新しました。".

Edge cases. FillEditRows keeps the null check on each row, but OnClick_UpdateButton already dereferences every row up to rowCount before the refill runs. So the refill cannot meet a missing row that the update loop survived, and the existing rule that every row up to rowCount must exist is unchanged. Rows 4 and 5 for the debug numbers work the same way if rowCount is raised. Their labels are already in RowLabel, and the refill covers them through the existing cases. Input1 and Input2 are separate fields read only by the ON handlers, and this change leaves them alone.

OnClick_UpdateBackButton stays as it is. It saves and leaves the scene straight away, so a message would never be seen. Its comment documents that bad rows do not stop Save or the scene change. Making it refuse to leave would change documented behaviour that the task does not ask for. The DebugButton flow, which the new-game tests drive through OnClick_DebugButton, is untouched. Start still exists as Unity's entry point with the same effect, so scene setups that attach this component behave as before.

The file header says the update handlers write numbers back and only update-and-back saves. That remains true, but I add a sentence saying the plain update handler refills the rows and reports unchanged rows in Infomation. The rowCount summary still holds, since row n still maps to case n-1 in every switch, including the new label switch.

A test should pin down four things. When all rows parse, Infomation equals "更新しました。" and the boxes equal the stored values. When rows 2 and 3 hold "abc" and empty text, Ticket and Point keep their old values, the boxes show those old values, and Infomation names Ticket and Point in row order. Padded input such as " 25 " is stored as 25 and redisplayed as "25". Finally, pressing update does not call Save, so reloading saved data afterwards gives the pre-update numbers. That matches today's behaviour and should stay that way.

@@ -2,6 +2,8 @@
  * Debug screen that shows and edits a few GameData values and switches the Debug_ flags GameData
  * carries. Start copies Turn, Ticket and Point into the numbered EditArea input rows; the two
  * update handlers write parsed numbers back, and of those only the update-and-back one saves.
+ * The plain update handler then refills the rows from GameData and reports in Infomation which
+ * rows held no number and were left unchanged.
  * Other buttons turn flags on or off, reset some member Rot values, or wipe data and restart at
  * the logo scene. OnClick_DebugButton records the current scene in DebugContext.previousScene so
  * the close and update-and-back buttons can return there.
@@ -32,10 +34,17 @@
             AdGenerationManager.Instance.HideADG(AdGenerationManager.ADGType.Bottom);
         }
 
+        FillEditRows();
+    }
+
+    // 編集欄の各行に現在のGameDataの値を入れる
+    private void FillEditRows()
+    {
+
         for (int i = 0; i < rowCount; i++)
         {
-            // Start skips a missing row, but the update handlers do not check, so every row up to
-            // rowCount must exist.
+            // A missing row is skipped here, but the update handlers do not check, so every row up
+            // to rowCount must exist.
             GameObject obj = GameObject.Find("Canvas/EditArea/" + (i + 1) + "/InputField/");
 
             if (obj != null)
@@ -183,13 +192,16 @@
     {
         // Reads the rows Start filled; text "25" sets Turn to 25 on row 1, Ticket on row 2, Point
         // on row 3.
+        // 数値として読めなかった行の項目名
+        List<string> skippedRows = new List<string>();
+
         for (int i = 0; i < rowCount; i++)
         {
             GameObject obj = GameObject.Find("Canvas/EditArea/" + (i + 1) + "/InputField/");
             InputField inputField = obj.GetComponent<InputField>();
 
             // This path does not save; only the update-and-back handler calls Save. A row whose
-            // text is empty or not a number is left as it was.
+            // text is empty or not a number is left as it was and named in the message below.
             int value;
             if (int.TryParse(inputField.text, out value))
             {
@@ -213,6 +225,42 @@
 
                 }
             }
+            else
+            {
+                skippedRows.Add(RowLabel(i));
+            }
+        }
+
+        if (skippedRows.Count == 0)
+        {
+            Infomation.text = "更新しました。";
+        }
+        else
+        {
+            Infomation.text = "更新しました。（数値でないため変更なし: " + string.Join(", ", skippedRows.ToArray()) + "）";
+        }
+
+        // 入力欄を現在のGameDataの値で書き直す
+        FillEditRows();
+    }
+
+    // 行番号(0始まり)に対応する項目名
+    private string RowLabel(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return "Turn";
+            case 1:
+                return "Ticket";
+            case 2:
+                return "Point";
+            case 3:
+                return "Debug_LastScoreNum";
+            case 4:
+                return "Debug_LastTeamPowerNum";
+            default:
+                return (i + 1).ToString();
         }
     }
 
